When the Outlook event handler is disposed, explorers, inspectors and mail items that are still open are cleared and released, but the event handlers attached to them are never removed. Only appointment items get that treatment. Outlook may therefore still call into a disposed object when a window is closed or a mail is sent. After disposal, no explorer, inspector or mail item known to the handler should raise events through it any more. One item that refuses must not stop the others from being cleaned up. Closing a single window or mail should behave as it does today.

Dispose treats its stored subscriptions unequally. For explorers, inspectors and mail items, each loop calls Dispose on the bag and then releases the key. The comment on Dispose says so itself: those bags are cleared, and only the appointment bags have their handlers removed first. Clearing a bag forgets the delegate on our side, but Outlook is never told to stop calling it.

The code that closes a single object does this properly. Unregistering an explorer looks up each event on the interop interface, removes the stored delegate from it, and only then disposes the bag. The inspector and mail item versions follow the same order. So the knowledge of how to detach is already here; it is just locked inside methods that shutdown does not use.

The consequence shows in what the delegates do. In this program the bag's Close delegate calls Explorer_Close, and the Send delegate calls MailItem_Send, while the add-in subscribes OnMailSend to MailSend. A delegate that stays attached therefore leads back into a disposed object. Whether releasing the COM reference happens to silence it depends on the release helper and the runtime, and I do not want correctness to rest on that.

A late call would not be harmless either. The Dispose comment says most collections are null afterwards, and the unregister path starts by locking such a collection. An explorer closing after disposal would thus probably end in an exception inside a COM callback. A mail sent after disposal would probably still reach subscribers who believe the handler is finished.

My first thought is to have Dispose call the existing unregister methods for every key. That does not fit, because each of them ends by removing its entry from the dictionary. Doing that inside a foreach over the same dictionary invalidates the enumeration, so I would need a copy of the keys first, plus casts back to Explorer, Inspector and MailItem. It also mixes bookkeeping for one object with a loop that discards everything.

Instead I separate the detaching from the bookkeeping. DetachExplorerEvents, DetachInspectorEvents and DetachMailItemEvents take the source object and its bag, remove the delegates, and touch neither the dictionary nor the bag. The unregister methods call them at the point where they detach now, and the Dispose loops call the same ones. There is then one list of events per kind of object, so shutdown and closing cannot drift apart when another event is added.

I keep the reflection lookup through GetEvent rather than switching to the -= operator or another mechanism. A removal has to match the way a delegate was added, and the path used when a window closes is the one the program already relies on. The registration code should still be checked for this, but reusing the same calls at least gives shutdown exactly the behaviour that closing has, with no second theory about interop.

Order matters within each loop. The bag's Dispose nulls its delegates, so detaching has to come before it; otherwise the removal would be handed null and achieve nothing. Detaching also has to come before ComSafeHelper.Release, because removing a handler needs a COM object that still answers. So the sequence is detach, dispose the bag, release the key, and I state the first constraint in the comment on the explorer helper.

Failures need different treatment in the two places. The unregister methods let an exception through today, and I leave that alone by catching nothing in the helpers. During shutdown a dead COM object is quite likely, so Dispose wraps each object's detach in FailSafe, which ignores the exception. The bag is still disposed and the key still released for the failing object, and the loop moves on to the next one.

The wrapping is per object and not per event. If the Activate removal throws for an explorer, the remaining removals for that explorer are skipped. I accept that, since an object that cannot handle one removal is very unlikely to handle the next, and a wrapper around every call would make the shared helpers serve two error policies at once. What matters is that one broken object does not cost the healthy ones their cleanup.

Explorers have one complication. The InlineResponse and InlineResponseClose events live on ExplorerEvents_10_Event and are only removed when Outlook2013Helper.SupportsInLine says they exist. That check needs the Application, which the event interface used as the key does not offer, so the helper casts the source back to Explorer. For the unregister path this is the very object it was given, and for Dispose the key is the same kind of object. The check comes last, so the three basic events are already gone if it throws.

Take Dispose with one explorer open, inline responses supported, and one unsent mail. Under the present lines the explorer bag is emptied, the mail bag is emptied, both keys are released, and no removal is made on either object. Under the new lines the explorer gets five removals (Activate, Close, SelectionChange and the two inline ones) and the mail gets four (Send, Write, Close and Open) before the same clearing and releasing. On an Outlook without inline support, the explorer gets three.

Now take two inspectors where the first one's COM object is already dead. Today neither is detached. With the change, the first removal throws, FailSafe absorbs it, the first bag is disposed and its key passed to the release helper, and then the second inspector loses both its Activate and Close handlers. Closing a single inspector makes the same two removals in the same order as now, and an exception there still reaches the caller.

A test should pin down the shutdown side with stand-in event sources. After Dispose, raising Close on an explorer or inspector, or Send on a mail, must not reach any subscriber, and a source that throws on removal must not leave a later source attached. It should also confirm that closing one window still detaches only that window. The comment on Dispose has to change along with the behaviour, because its claim that only appointment bags are detached becomes false; the part about which collections end up null stays true.

@@ -682,26 +682,8 @@
 
                 ExplorerEventBag bag = _explorerEvents[sourceObject];
 
-                // The event is located by name on the interop interface through reflection, and
-                // the stored delegate is removed from it.
-                var activateEvent = typeof(ExplorerEvents_Event).GetEvent("Activate");
-                activateEvent.RemoveEventHandler(sourceObject, bag.Activate);
-
-                var closeEvent = typeof(ExplorerEvents_Event).GetEvent("Close");
-                closeEvent.RemoveEventHandler(sourceObject, bag.Close);
-
-                var selectionChangeEvent = typeof(ExplorerEvents_Event).GetEvent("SelectionChange");
-                selectionChangeEvent.RemoveEventHandler(sourceObject, bag.SelectionChange);
-
-                // InlineResponse events are detached only when Outlook supports inline responses.
-                if (Outlook2013Helper.SupportsInLine(explorer.Application))
-                {
-                    var inlineResponseEvent = typeof(ExplorerEvents_10_Event).GetEvent("InlineResponse");
-                    inlineResponseEvent.RemoveEventHandler(explorer, bag.InlineResponseOpen);
-
-                    var inlineResponseCloseEvent = typeof(ExplorerEvents_10_Event).GetEvent("InlineResponseClose");
-                    inlineResponseCloseEvent.RemoveEventHandler(explorer, bag.InlineResponseClose);
-                }
+                // Shared with Dispose, so closing and shutdown detach the same events.
+                DetachExplorerEvents(sourceObject, bag);
 
                 // Clears the bag's delegate references once they are detached from the COM object.
                 bag.Dispose();
@@ -746,11 +728,7 @@
 
                 InspectorEventBag bag = _inspectorEvents[sourceObject];
 
-                var activateEvent = typeof(InspectorEvents_Event).GetEvent("Activate");
-                activateEvent.RemoveEventHandler(sourceObject, bag.Activate);
-
-                var closeEvent = typeof(InspectorEvents_Event).GetEvent("Close");
-                closeEvent.RemoveEventHandler(sourceObject, bag.Close);
+                DetachInspectorEvents(sourceObject, bag);
 
                 bag.Dispose();
 
@@ -794,17 +772,7 @@
 
                 MailItemEventBag bag = _mailItemEvents[sourceObject];
 
-                var sendEvent = typeof(ItemEvents_10_Event).GetEvent("Send");
-                sendEvent.RemoveEventHandler(sourceObject, bag.Send);
-
-                var writeEvent = typeof(ItemEvents_10_Event).GetEvent("Write");
-                writeEvent.RemoveEventHandler(sourceObject, bag.Write);
-
-                var closeEvent = typeof(ItemEvents_10_Event).GetEvent("Close");
-                closeEvent.RemoveEventHandler(sourceObject, bag.Close);
-
-                var openEvent = typeof(ItemEvents_10_Event).GetEvent("Open");
-                openEvent.RemoveEventHandler(sourceObject, bag.Open);
+                DetachMailItemEvents(sourceObject, bag);
 
                 bag.Dispose();
                 _mailItemEvents.Remove(sourceObject);
@@ -877,13 +845,77 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Removes the bag's delegates from the explorer's COM events. Nothing is caught here, and
+        /// neither the bag nor the dictionary is changed, so each caller decides what a failure
+        /// means. Must run before the bag is disposed, because that nulls the delegates.
+        /// </summary>
+        private static void DetachExplorerEvents(ExplorerEvents_Event source, ExplorerEventBag bag)
+        {
+            // The event is located by name on the interop interface through reflection, and the
+            // stored delegate is removed from it.
+            var activateEvent = typeof(ExplorerEvents_Event).GetEvent("Activate");
+            activateEvent.RemoveEventHandler(source, bag.Activate);
+
+            var closeEvent = typeof(ExplorerEvents_Event).GetEvent("Close");
+            closeEvent.RemoveEventHandler(source, bag.Close);
+
+            var selectionChangeEvent = typeof(ExplorerEvents_Event).GetEvent("SelectionChange");
+            selectionChangeEvent.RemoveEventHandler(source, bag.SelectionChange);
+
+            // InlineResponse events are detached only when Outlook supports inline responses. The
+            // check needs the Application, which only the Explorer interface offers.
+            var explorer = (Explorer)source;
+            if (Outlook2013Helper.SupportsInLine(explorer.Application))
+            {
+                var inlineResponseEvent = typeof(ExplorerEvents_10_Event).GetEvent("InlineResponse");
+                inlineResponseEvent.RemoveEventHandler(explorer, bag.InlineResponseOpen);
+
+                var inlineResponseCloseEvent = typeof(ExplorerEvents_10_Event).GetEvent("InlineResponseClose");
+                inlineResponseCloseEvent.RemoveEventHandler(explorer, bag.InlineResponseClose);
+            }
+        }
+
+        /// <summary>
+        /// Inspector counterpart of DetachExplorerEvents, with the same rules for its callers.
+        /// </summary>
+        private static void DetachInspectorEvents(InspectorEvents_Event source, InspectorEventBag bag)
+        {
+            var activateEvent = typeof(InspectorEvents_Event).GetEvent("Activate");
+            activateEvent.RemoveEventHandler(source, bag.Activate);
+
+            var closeEvent = typeof(InspectorEvents_Event).GetEvent("Close");
+            closeEvent.RemoveEventHandler(source, bag.Close);
+        }
+
+        /// <summary>
+        /// Mail item counterpart of DetachExplorerEvents, with the same rules for its callers.
+        /// </summary>
+        private static void DetachMailItemEvents(ItemEvents_10_Event source, MailItemEventBag bag)
+        {
+            var sendEvent = typeof(ItemEvents_10_Event).GetEvent("Send");
+            sendEvent.RemoveEventHandler(source, bag.Send);
+
+            var writeEvent = typeof(ItemEvents_10_Event).GetEvent("Write");
+            writeEvent.RemoveEventHandler(source, bag.Write);
+
+            var closeEvent = typeof(ItemEvents_10_Event).GetEvent("Close");
+            closeEvent.RemoveEventHandler(source, bag.Close);
+
+            var openEvent = typeof(ItemEvents_10_Event).GetEvent("Open");
+            openEvent.RemoveEventHandler(source, bag.Open);
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Double-checked: the flag is tested before and inside the lock, so concurrent or repeated
-        /// calls clean up once. Explorer, inspector and mail bags are cleared and their keys
-        /// released; only the appointment bags have their handlers removed first. Afterwards most
-        /// collections are null, while _appointmentItemEvents is only emptied.
+        /// calls clean up once. Every explorer, inspector, mail and appointment bag has its
+        /// handlers removed from the COM object before the bag is cleared and its key released, so
+        /// Outlook no longer calls into a disposed handler. An object that fails to detach is
+        /// skipped over and still released. Afterwards most collections are null, while
+        /// _appointmentItemEvents is only emptied.
         /// </summary>
         public void Dispose()
         {
@@ -918,6 +950,10 @@
 
                             foreach (var bag in _explorerEvents)
                             {
+                                // Detached before the bag is disposed, which nulls the delegates.
+                                // FailSafe lets the loop go on past a dead COM object.
+                                FailSafe(bag.Key, k => DetachExplorerEvents(k, bag.Value));
+
                                 bag.Value.Dispose();
                                 ComSafeHelper.Release(bag.Key);
                             }
@@ -934,6 +970,8 @@
 
                             foreach (var bag in _inspectorEvents)
                             {
+                                FailSafe(bag.Key, k => DetachInspectorEvents(k, bag.Value));
+
                                 bag.Value.Dispose();
                                 ComSafeHelper.Release(bag.Key);
                             }
@@ -944,6 +982,8 @@
 
                             foreach (var bag in _mailItemEvents)
                             {
+                                FailSafe(bag.Key, k => DetachMailItemEvents(k, bag.Value));
+
                                 bag.Value.Dispose();
                                 ComSafeHelper.Release(bag.Key);
                             }
